Editing a changelist decides in several separate spots how the form's persistence setting becomes the value sent to the edit command. Those copies could drift apart and save different settings from one form. State the rule once, and keep every edit behaving exactly as it does today.

Past the early return for an unchanged form, there are three calls to EditUserDefinedChangelist: one with EditChangelistAction.None, one with Description and one with Rename. Each spells out the same three-line conditional on changelistCreationData.ChangelistInfo.IsPersistent, choosing Persistence.Persistent or Persistence.Volatile. Nothing in that choice depends on which action is sent, so the repetition carries no information. It also leaves a trap: when both description and name change, two calls run in sequence, and if someone adjusts only one copy, the rename can overwrite the persistence that the description call has just sent.

I compute the value once into a local and pass it to all three calls. A small helper method taking the form data would also remove the repeated conditional, but each call would still have to ask for the value separately, and no reuse beyond these calls is apparent. Folding the three calls into one is not an option, because each carries its own action and value: null for None, the new description, or the new name.

The local belongs after the check that returns false when nothing differs, so an unchanged form still leaves before any of this is evaluated. The one subtle difference is that IsPersistent is read once rather than once per call. That matters only if the form data changes between the description call and the rename; neither call is handed the form object, so this is probably impossible, and a single reading is the more consistent behaviour anyway. The order of description before rename has to stay, since both calls use the old name.

Take a form where only persistence changes, from true to false: today the None call gets null and Persistence.Volatile, and it gets the same afterwards. With a new name, a new description and IsPersistent true, both calls receive Persistence.Persistent before and after. A test should pin down those two cases, including the call order in the second.

@@ -121,6 +121,10 @@
             if (!bEditName && !bEditDescription && !bEditPersistency)
                 return false;
 
+            Persistence persistence = changelistCreationData.ChangelistInfo.IsPersistent
+                ? Persistence.Persistent
+                : Persistence.Volatile;
+
             // When only persistence changed, a None action with a null value carries just the new
             // persistence setting.
             if (!bEditName && !bEditDescription)
@@ -129,9 +133,7 @@
                     changelistToEdit.Name,
                     EditChangelistAction.None,
                     null,
-                    changelistCreationData.ChangelistInfo.IsPersistent
-                        ? Persistence.Persistent
-                        : Persistence.Volatile);
+                    persistence);
 
                 return true;
             }
@@ -145,9 +147,7 @@
                     changelistToEdit.Name,
                     EditChangelistAction.Description,
                     changelistCreationData.ChangelistInfo.Description,
-                    changelistCreationData.ChangelistInfo.IsPersistent
-                        ? Persistence.Persistent
-                        : Persistence.Volatile);
+                    persistence);
             }
 
             if (bEditName)
@@ -156,9 +156,7 @@
                     changelistToEdit.Name,
                     EditChangelistAction.Rename,
                     changelistCreationData.ChangelistInfo.Name,
-                    changelistCreationData.ChangelistInfo.IsPersistent
-                        ? Persistence.Persistent
-                        : Persistence.Volatile);
+                    persistence);
             }
 
             return true;
